When saving changed part choices of a vault component fails, the list quietly goes back to the stored state and the user is told nothing. A part they just added simply vanishes. We want the reason for the failed save shown as the supply chain's error text, still visible once the list has been refreshed. It should clear when the next save starts, so an old message never sits beside a good result.

The weak point is UpdateDataAsync. It pushes the local part choices, and when that throws, it catches a bare Exception, reloads the list and returns normally. The exception object is never looked at, so the reason is lost, and because the method returns a plain Task the caller cannot tell a rejected push from an accepted one. HandleAdd therefore carries on as if all is well: it reloads once more, and only a failure of that reload reaches ErrorText. The one error the user needs to know about is the one that nobody reports.

Take an add where the push throws an exception with the message "Revision is locked" and the reloads work. Today the new item is added locally, the push fails, the list is reloaded twice, and ErrorText keeps whatever it held before. With the new lines the list is reloaded once, ErrorText becomes the text GetErrorText gives for that exception, which for an ordinary one should be "Revision is locked", and HandleAdd stops there. For an add where the push succeeds, UpdateDataAsync returns true and HandleAdd reloads the list just as it does now.

I want the reporting inside UpdateDataAsync and not in HandleAdd. Letting the exception escape would force every caller to repeat the reload and the message, and some callers are probably async void handlers, where an unhandled exception is far worse than a silent one. GetErrorText already turns exceptions into display text, so I reuse it. Returning a bool is enough for HandleAdd to know whether to continue, and any caller that merely awaits the method still compiles. Such callers will probably start showing the message too, which is the wanted result, since their pushes fail just as silently.

Order matters in two spots. The message is set after the recovery reload, not before, so that nothing the reload does to the error state can wipe it. ErrorText is emptied before the push begins, because otherwise a failure message would outlive the next successful save; that also drops an older message from an earlier failed reload, which is fine, as a new attempt is under way. If the recovery reload fails as well, its exception is still ignored, and the push error is what remains on display. I think that is the better one to show, because it is the cause. For the same reason HandleAdd returns early: a second reload straight after the first gains nothing, and if it failed, its message would replace the push error.

A test should pin down four things with a part choice list whose push and load can be made to throw: a failed push leaves its message in ErrorText after the reload; a failed push followed by a failed reload still shows the push message; a failed push during an add triggers a single reload; and a successful push after a failed one leaves ErrorText empty while the add still reloads the list.

@@ -111,17 +111,27 @@
             return ex.GetErrorMessage();
         }
 
-        private async Task UpdateDataAsync()
-		{
+        /// <summary>
+        /// Pushes the local part choices. Returns false if the push failed; the list has then been
+        /// reloaded and ErrorText holds the reason.
+        /// </summary>
+        private async Task<bool> UpdateDataAsync()
+		{
+			// A message from an earlier attempt must not outlive a successful push.
+			ErrorText = string.Empty;
 			try
 			{
 				await VaultBasedPartChoices.UpdateDataAsync().ConfigureAwait(true);
-			}
-			catch (Exception)
+				return true;
+			}
+			catch (Exception ex)
 			{
 				// If pushing the changes fails, the list is reloaded and all exceptions from the
-				// reload are discarded.
+				// reload are discarded. The push error is set last so that the reload cannot
+				// clear it.
 				await PartChoices.LoadDataAsync(true).IgnoreAllExceptions();
+				ErrorText = GetErrorText(ex);
+				return false;
 			}
         }
 
@@ -131,10 +141,17 @@
 			{
 				VaultBasedPartChoices.AddItem(p.Key, p.Value);
 			}
-			await UpdateDataAsync().ConfigureAwait(true);
-			try
-			{
-				// The list is reloaded even after a successful push, and any reload failure is
+			bool isUpdated = await UpdateDataAsync().ConfigureAwait(true);
+			if (!isUpdated)
+			{
+				// The list is already reloaded, and another reload failure would hide the push
+				// error.
+				return;
+			}
+
+			try
+			{
+				// The list is reloaded after a successful push as well, and any reload failure is
 				// shown as ErrorText.
 				await PartChoices.LoadDataAsync(true);
 			}
